The boot splash shows only the step running right now. Each new status text wipes out the previous one, so when startup is slow nobody at the screen can tell what has already finished or which step used up the time. Please keep the last three finished steps on the splash, newest first, each with how long it took, in a quieter colour at the foot of the form. The current status line and the window title must read exactly as they do today. It is fine if the spinner and status line sit slightly higher to make room.

The splash has one channel for telling the user what is happening, the ProcessName setter. Today it upper-cases the value and assigns it to both label.Text and the form's Text. Nothing else is kept. The moment a second value arrives, the first is gone, and with it any sign that the step ever ran or how long it held things up.

That matters most when startup is slow, which is the one time anybody really reads a splash. If the screen sits on one text for a long while and then moves on quickly, whoever looks up a second too late sees only an innocent later step. The information needed to say which step was slow passes through this setter already: the moment a new text arrives is also the moment the previous step ends.

Take an example. The constructor sets "Booting...", the caller sets "Loading modules..." 0.3 seconds later, and "Starting services..." 2.4 seconds after that. Under the present lines the label reads BOOTING..., then LOADING MODULES..., then STARTING SERVICES..., and at the end only that last text remains. Under the new lines the label and title go through the same three texts, but at the end recentLabel1 reads LOADING MODULES - 2.4 S, recentLabel2 reads BOOTING - 0.3 S, and recentLabel3 is still blank.

I measure inside the form instead of asking the caller for timings. The caller creates a StartForm, assigns labelText to ProcessName and disposes the form at the end; that is all it does with it. If the duration is simply the gap between two assignments, the caller needs no new call and its existing lines keep working as they are. A Stopwatch suits this better than subtracting clock times, since a clock adjustment during boot cannot bend it.

One alternative is a running counter beside the current step. That needs a timer ticking on the form, and it changes the status line, which should read as it does now. It also answers a different question: it shows that the present step is slow, but forgets that as soon as the step ends. A list of finished steps needs no timer, because it only changes when ProcessName is assigned.

Another alternative is one multi-line label holding all the finished steps. I do not want to rest the layout on how AdvUILabel treats line breaks, which I would have to check first. Three separate labels, each in its own grid row, use the control the same way the status label already does, and they let each line have its own colour.

The setter has one subtle case: the same text assigned twice in a row. Treating that as a new step would fill the list with copies of one name and split its time into pieces. So BeginStep compares the upper-cased text with currentStep and returns when they match, leaving the clock running. A step that comes back after a different one has run is a genuine new run and gets its own entry.

Blank and odd texts need care too. An empty string is a legal value today and simply clears the label and title; that still happens, but when the blank period ends it should not appear as a nameless entry. AddRecentStep strips trailing dots and spaces, which also makes LOADING MODULES - 2.4 S read better than a name with an ellipsis in the middle, and drops the entry if nothing is left. A null value still fails at ToUpper, and it does so before the label, the title or the list is touched.

Durations have to be readable at both ends. Below sixty seconds I print one decimal, so 2.4 seconds gives 2.4 S and a step that passes almost instantly gives 0.0 S. From sixty seconds on, decimals are noise, so 75 seconds becomes 1:15 MIN. Minutes come from the total and not from the minutes component, so a step of more than an hour does not wrap round to a small number.

The list is capped by the number of labels. New entries go in at the front, and once there are more than three the last one is removed, so the top line is always the newest. The labels start with empty text, which means the loop only has to write as many lines as there are entries; an entry, once on screen, is only ever replaced by a newer one.

For colour I follow the rule the status label already uses: brighten the theme text colour on the light theme, darken it otherwise. The status line shifts by 0.2. The finished steps shift by 0.3, 0.4 and 0.5 from newest to oldest, so they recede without a new colour being invented. The array of labels has to exist before the first finished step is listed, which is when a second text replaces "Booting...", so it is built in the constructor just ahead of that assignment.

Layout is where the visible cost lies. The main grid has a fixed row of 280, a 100 percent row, a fixed row of 80 for the spinner and a 100 percent row for the status label. Three more fixed rows of 24 take 72 from the two percentage rows, 36 each. The spinner therefore moves up by 36 and the centre of the status line by 54, on a form of any height with room for all the rows. At the design height of 450 the two percentage rows shrink from 45 to 9 each, so I set the label's stored height to match. At that size the status line would be cramped, but the form probably always opens on a whole screen, where hundreds of pixels remain.

Threading does not get a new rule. The recent labels are written inside the same setter that already writes label.Text, so whichever thread the caller uses for one is used for the other. The file's caller probably marshals that assignment or runs on the form's own thread; either way nothing here runs at any other moment, because there is no timer or background work.

A test should pin down the behaviour of the setter more than the pixels. After two different assignments the label and title hold the upper-cased last value and the first two lines hold the earlier steps, newest first. After five different steps only three finished ones remain. Assigning the same text twice adds nothing, and passing through an empty text leaves no blank entry. The final step never shows up among the finished ones, since the form is disposed while it is still current, and that is the right outcome for a splash.

@@ -3,9 +3,11 @@
  * progress indicator and an upper-case status line. After the designer layout is built, the
  * constructor picks the logo: a custom startup image file if one exists, otherwise one of two
  * built-in images chosen by theme. Status text is set only through ProcessName, which also copies
- * it into the window title.
+ * it into the window title. A step that ends moves, with the time it took, to the top of a short
+ * list of finished steps at the foot of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -26,6 +28,17 @@
         private Renvaren.Controls.ImageListEx logoImageList;
         private AdvUIControls.AdvUICircularProgressBar advUICircularProgressBar1;
         private AdvUIControls.AdvUILabel label;
+        private AdvUIControls.AdvUILabel recentLabel1;
+        private AdvUIControls.AdvUILabel recentLabel2;
+        private AdvUIControls.AdvUILabel recentLabel3;
+
+        // Lines for the finished steps, newest at the top.
+        private AdvUIControls.AdvUILabel[] recentLabels;
+        // Texts of the finished steps, newest first, never more than there are lines.
+        private readonly List<string> recentSteps = new List<string>();
+        // Step on the status line (null until the first one is set) and the time since it began.
+        private string currentStep;
+        private readonly System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
 
         public StartForm()
         {
@@ -62,7 +75,54 @@
             // status line stands apart from the standard text colour.
             label.ForeColor = AdvUIControls.Utility.ChangeColorBrightness(ColorSet.ThemeTextColor, ColorSet.Theme == ColorSet.ThemeShade.Light ? .2f : -.2f);
 
+            recentLabels = new AdvUIControls.AdvUILabel[] { recentLabel1, recentLabel2, recentLabel3 };
+
+            // The older a finished step is, the further it fades from the standard text colour.
+            for (int i = 0; i < recentLabels.Length; i++)
+            {
+                float shift = .3f + .1f * i;
+                recentLabels[i].ForeColor = AdvUIControls.Utility.ChangeColorBrightness(ColorSet.ThemeTextColor, ColorSet.Theme == ColorSet.ThemeShade.Light ? shift : -shift);
+            }
+
             ProcessName = "Booting...";
+        }
+
+        // Ends the current step, if there is one, and starts timing the given one.
+        private void BeginStep(string step)
+        {
+            // The same step reported again is still running, so its time goes on.
+            if (step == currentStep)
+                return;
+
+            if (currentStep != null)
+                AddRecentStep(currentStep, stepWatch.Elapsed);
+
+            currentStep = step;
+            stepWatch.Restart();
+        }
+
+        private void AddRecentStep(string step, TimeSpan elapsed)
+        {
+            // "LOADING..." is listed as "LOADING"; a blank status text is not a step at all.
+            string name = step.TrimEnd('.', ' ');
+            if (name.Length == 0)
+                return;
+
+            recentSteps.Insert(0, name + " - " + FormatDuration(elapsed));
+            if (recentSteps.Count > recentLabels.Length)
+                recentSteps.RemoveAt(recentSteps.Count - 1);
+
+            for (int i = 0; i < recentSteps.Count; i++)
+                recentLabels[i].Text = recentSteps[i];
+        }
+
+        // Gives "2.4 S" below one minute and "1:15 MIN" from there on.
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 60)
+                return string.Format("{0:0.0} S", elapsed.TotalSeconds);
+
+            return string.Format("{0}:{1:00} MIN", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         
         
@@ -75,7 +135,9 @@
             {
                 // Title and label get the same upper-cased text, so "Booting..." shows as
                 // "BOOTING...".
-                this.Text = label.Text = value.ToUpper();
+                string step = value.ToUpper();
+                this.Text = label.Text = step;
+                BeginStep(step);
             }
         }
 
@@ -99,6 +161,9 @@
             this.uiGridPanel2 = new Renvaren.UIElements.UIGridPanel();
             this.advUICircularProgressBar1 = new AdvUIControls.AdvUICircularProgressBar();
             this.label = new AdvUIControls.AdvUILabel();
+            this.recentLabel1 = new AdvUIControls.AdvUILabel();
+            this.recentLabel2 = new AdvUIControls.AdvUILabel();
+            this.recentLabel3 = new AdvUIControls.AdvUILabel();
             this.logoImageList = new Renvaren.Controls.ImageListEx();
             this.advUIElementPanelControl1.SuspendElementLayout();
             ((System.ComponentModel.ISupportInitialize)(this.logoImageList)).BeginInit();
@@ -116,6 +181,9 @@
             this.uiGridPanel1.Children.Add(this.pictureBox, 0, 0);
             this.uiGridPanel1.Children.Add(this.uiGridPanel2, 0, 2);
             this.uiGridPanel1.Children.Add(this.label, 0, 3);
+            this.uiGridPanel1.Children.Add(this.recentLabel1, 0, 4);
+            this.uiGridPanel1.Children.Add(this.recentLabel2, 0, 5);
+            this.uiGridPanel1.Children.Add(this.recentLabel3, 0, 6);
             this.uiGridPanel1.Columns.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Percent, true));
             this.uiGridPanel1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 15, 15, 15, 15, 610, 450);
             this.uiGridPanel1.Name = "uiGridPanel1";
@@ -123,6 +191,9 @@
             this.uiGridPanel1.Rows.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Percent, true));
             this.uiGridPanel1.Rows.Add(new Renvaren.UIElements.GridLinePosition(80, Renvaren.UIElements.GridLineValueType.Absolute, true));
             this.uiGridPanel1.Rows.Add(new Renvaren.UIElements.GridLinePosition(100, Renvaren.UIElements.GridLineValueType.Percent, true));
+            this.uiGridPanel1.Rows.Add(new Renvaren.UIElements.GridLinePosition(24, Renvaren.UIElements.GridLineValueType.Absolute, true));
+            this.uiGridPanel1.Rows.Add(new Renvaren.UIElements.GridLinePosition(24, Renvaren.UIElements.GridLineValueType.Absolute, true));
+            this.uiGridPanel1.Rows.Add(new Renvaren.UIElements.GridLinePosition(24, Renvaren.UIElements.GridLineValueType.Absolute, true));
             // 
             // pictureBox
             // 
@@ -156,11 +227,38 @@
             // label
             // 
             this.label.Font = new System.Drawing.Font("Roboto", 13F, System.Drawing.FontStyle.Regular);
-            this.label.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 610, 45);
+            this.label.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 610, 9);
             this.label.Name = "label";
             this.label.TabIndex = 1;
             this.label.Text = "Booting...";
             this.label.TextAlignment = Renvaren.Drawing.Alignment.MiddleCenter;
+            // 
+            // recentLabel1
+            // 
+            this.recentLabel1.Font = new System.Drawing.Font("Roboto", 9F, System.Drawing.FontStyle.Regular);
+            this.recentLabel1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 610, 24);
+            this.recentLabel1.Name = "recentLabel1";
+            this.recentLabel1.TabIndex = 4;
+            this.recentLabel1.Text = "";
+            this.recentLabel1.TextAlignment = Renvaren.Drawing.Alignment.MiddleCenter;
+            // 
+            // recentLabel2
+            // 
+            this.recentLabel2.Font = new System.Drawing.Font("Roboto", 9F, System.Drawing.FontStyle.Regular);
+            this.recentLabel2.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 610, 24);
+            this.recentLabel2.Name = "recentLabel2";
+            this.recentLabel2.TabIndex = 5;
+            this.recentLabel2.Text = "";
+            this.recentLabel2.TextAlignment = Renvaren.Drawing.Alignment.MiddleCenter;
+            // 
+            // recentLabel3
+            // 
+            this.recentLabel3.Font = new System.Drawing.Font("Roboto", 9F, System.Drawing.FontStyle.Regular);
+            this.recentLabel3.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 610, 24);
+            this.recentLabel3.Name = "recentLabel3";
+            this.recentLabel3.TabIndex = 6;
+            this.recentLabel3.Text = "";
+            this.recentLabel3.TextAlignment = Renvaren.Drawing.Alignment.MiddleCenter;
             // 
             // logoImageList
             //
